The event that should fire when a notification arrives while the game is running never fires. Nothing ever registers this component with the Android plugin as the receiver. The registration that does exist targets a fixed object name, which probably does not match the object the component actually lives on. Received notifications should reach `OnNotifiReceice` subscribers.

Today `Awake` only stores the static `instance`. The private `SetListener` method is the one place that tells the Java side which object and method to call back: it passes "NotifiHelper" to `SetCallbackObject` and "OnReceive" to `SetCallbackMethodSuccess`. Nothing ever calls `SetListener`. Because it is private, nothing outside the class can call it either. The plugin therefore never learns about a receiver, `OnReceive` is never invoked, and anyone subscribed to `OnNotifiReceice` waits forever.

There is a second problem behind the first. The plugin almost certainly delivers callbacks through Unity's send-message bridge, which finds the receiving GameObject by name. The component is created with `Ui.Add<NotifiHelper>("Notifications", managers)`, so its GameObject is probably named "Notifications". Just calling `SetListener` as it stands would point the plugin at an object named "NotifiHelper" that probably does not exist. The callback would be dropped with a log warning.

I want to register in `Awake`, right next to setting `instance`, and send `gameObject.name` instead of the literal. Registering in `Awake` means the receiver is known before any `Start` code schedules or checks notifications. I considered making `SetListener` public and leaving it to callers, but that pushes the burden onto every scene that adds the component. The component has all it needs to register itself. I also considered renaming the object to "NotifiHelper" at creation, but the name belongs to whoever adds the component. Reading the real name keeps registration correct wherever the component sits. The method name "OnReceive" already matches the private handler, so it stays as it is.

Here is an example. With the component on a GameObject named "Notifications", the present code leaves the plugin with no callback object at all. Even a manual `SetListener` call would register "NotifiHelper", and a notification would never reach `OnReceive`. With the new lines, the plugin gets "Notifications" and "OnReceive". An arriving payload is parsed by `FromString`, and if it has not expired it is handed to `OnNotifiReceice`. If the component does sit on an object named "NotifiHelper", the registered value is the same as before, so nothing changes in that setup.

Edge cases: on non-Android platforms `SetListener` already does nothing, and the same holds when `Ajc` is null because the plugin class fails validation. Calling it from `Awake` is therefore safe in the editor and on other platforms. If a second `NotifiHelper` is created, the later `Awake` re-registers with its own name. That matches how `instance` is already overwritten by the latest one. A test on a device should pin down two things. A notification arriving in the foreground must raise `OnNotifiReceice` exactly once. The registered object name must equal the hosting GameObject's name, not the class name.

@@ -21,6 +21,7 @@
     public static NotifiHelper instance;
     void Awake() {
         instance = this;
+        SetListener();
     }
 
     void SetListener()
@@ -28,7 +29,8 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             if (Ajc != null) {
-                Ajc.CallStatic("SetCallbackObject", "NotifiHelper");
+                // Callbacks are routed to a GameObject by name, so register the object this component actually lives on.
+                Ajc.CallStatic("SetCallbackObject", gameObject.name);
                 Ajc.CallStatic("SetCallbackMethodSuccess", "OnReceive");
             }
         }
